A failure in one rate panel currently costs other panels their prices. When a panel throws while taking a live message, the panels after it under that key never receive it. When a panel throws while taking a snapshot row, or registers or unregisters a panel under that key at that moment, the rest of the snapshot is dropped for everyone. The snapshot also reads the panel registrations without the lock that protects them. Every registered panel should get each message and row for its key, whatever another panel does, with failures still printed to the console.

There are two paths that hand prices to panels, and they treat the registration map differently. EnterQuery looks up the listeners under the lock o, copies them with ToArray and calls OnMessage on the copy. EnterSpotRateDBSource calls ContainsKey and then the indexer on _MQRateListeners with no lock on o, although the comment on that field says the map is always used under it. The live path therefore has the lookup right, the snapshot path does not, and both handle a failing panel badly.

The snapshot path looks protected but is not. It does build mqArray, and it locks mqArray.SyncRoot, but that array was created one line earlier and no other thread can hold a reference to it, so the lock excludes nobody. The loop then walks mql, the live list, so the copy goes unused. If a panel registers or unregisters under the same key from inside OnWebService, the list changes under its own enumerator and the next step of the foreach throws InvalidOperationException. Another thread altering the list during the loop can cause the same thing.

The second cause is where the exception is caught. In EnterQuery a single try surrounds the whole foreach, so the first panel that throws ends the loop. In the snapshot path the try surrounds the loop over boList itself, so an exception from one panel abandons not only the other panels for that row but all the later rows as well. For a pass meant to fill the screen with initial prices, that is a large loss for one faulty control.

Take a snapshot with a row for key "K" followed by a row for key "L", with panels A and B under "K" and C under "L". If A throws in OnWebService, today its message is printed, B never sees the "K" row and C never sees the "L" row. With the new lines A's message is printed once, B receives "K" and C receives "L". If instead A does not throw but registers a further panel under "K", today the enumerator throws once A returns and B and C again get nothing; afterwards both are served, and the newcomer starts with the next lookup of its key.

The live case is smaller but has the same shape. With three panels under one key and the second throwing in OnMessage, today only the first completes its update and the third is skipped for that message. If the second panel keeps failing, the third stays stale indefinitely, because every later message stops at the same point. With a try around each call, the first and third both update and the second's error is printed.

I put the lookup into one small private method, getListeners, which takes o, copies the list and returns an empty array when the key is unknown. The live path already has the right lookup, so sharing it is better than repairing a second copy that could drift again. Returning an empty array rather than null lets both callers go straight into a foreach, and the null and length checks in EnterQuery are no longer needed. A row or message whose key has no panel still does nothing.

An alternative that the existing code hints at is to keep a lock around the snapshot loop and simply make it the right one, o. I decide against it. Panel code would then run while the map is locked, so a slow OnWebService would block registration and live lookups on other threads, and a panel that waits on another thread needing o could deadlock. It would not cure the modified-list exception either, because a lock is re-entrant on its own thread. Copying under the lock and calling after its release avoids both.

Some behaviour follows from the copy. A panel that is unregistered after the copy is taken can still receive that one message or row. The live path already works this way, so I accept it for the snapshot too. Because each row does its own lookup, an unregistered panel is gone by the next row. Order of delivery stays the order of the list, and a panel listed twice is still called twice.

I leave some things as they are. The try around the loop over boList stays, so a null list or a row with a null key still ends the pass there as it does today; this work is about panels affecting each other, not about malformed input. In EnterQuery the lookup remains outside any try, so a null key still throws to the caller. The visible difference in output is that several failing panels now print several messages, where before only the first was printed. The comments that describe a panel's exception ending the loop become false and need rewording.

A test should use stub listeners: one that throws, one that registers another listener from inside its callback, and one that records what it gets. It should pin down that the recorder receives every row for its key through InitSpotRateDBSource and InitFWDRateDBSource, and every message through EnterQuery. RateMonitorUI calls both snapshot methods and MQMessageHelper calls EnterQuery; their signatures do not change, so those callers need no work.

@@ -138,7 +138,7 @@
         private MQMessageHelper mq = null;
         /// <summary>
         /// The map goes from key to the panels registered for it. It is written on the UI thread
-        /// and read on delivery threads, always under the lock o.
+        /// and read on delivery threads and during the snapshot pass, always under the lock o.
         /// </summary>
         private Dictionary<string, List<IMQRateListener>> _MQRateListeners = null;
 
@@ -249,6 +249,24 @@
         }
 
         /// <summary>
+        /// This returns a copy of the panels registered for the key, taken under the lock o, or an
+        /// empty array for an unknown key. Callers invoke the panels after the lock is released.
+        /// </summary>
+        private IMQRateListener[] getListeners(string key)
+        {
+            lock (o)
+            {
+                List<IMQRateListener> slm;
+                if (_MQRateListeners.TryGetValue(key, out slm))
+                {
+                    return slm.ToArray();
+                }
+            }
+
+            return new IMQRateListener[0];
+        }
+
+        /// <summary>
         /// This returns 0 for an unknown key or on error, and in that case DealMQMessage queues no
         /// delivery.
         /// </summary>
@@ -280,32 +298,13 @@
         /// <param name="bo"></param>
         public void EnterQuery(MQMessageBo bo)
         {
-            IMQRateListener[] tempSlms = null;
-            lock (o)
-            {
-                List<IMQRateListener> slm;
-                if (_MQRateListeners.TryGetValue(bo.Key, out slm))
-                {
-                    // The listeners are copied to an array so a panel can register or
-                    // unregister during OnMessage.
-                    tempSlms = slm.ToArray();
-                }
-            }
-            if (tempSlms != null)
+            // The loop runs over a copy, so a panel can register or unregister during OnMessage.
+            // An exception from one panel is printed and the rest still get the message.
+            foreach (IMQRateListener silm in getListeners(bo.Key))
             {
                 try
                 {
-
-                    if (tempSlms.Length > 0)
-                    {
-                        // An exception from one panel skips the rest of the panels.
-
-                        foreach (IMQRateListener silm in tempSlms)
-                        {
-                            silm.OnMessage(bo);
-                        }
-                    }
-
+                    silm.OnMessage(bo);
                 }
                 catch (Exception ec)
                 {
@@ -625,22 +624,22 @@
         {
             try
             {
-                // Rows whose key has no registered panel are skipped. An exception from any panel
-                // ends the whole pass, so the later rows are not delivered.
+                // Rows whose key has no registered panel are skipped. An exception from one panel
+                // is printed, and the other panels and the later rows are still delivered.
                 foreach (var bo in boList)
                 {
                     //bo数据执行查询
-                    if (_MQRateListeners.ContainsKey(bo.Key))
+                    // The loop runs over a copy, so a panel can register or unregister during
+                    // OnWebService.
+                    foreach (IMQRateListener silm in getListeners(bo.Key))
                     {
-                        //mq消息缓存集合
-                        List<IMQRateListener> mql = _MQRateListeners[bo.Key];
-                        IMQRateListener[] mqArray = mql.ToArray();
-                        lock (mqArray.SyncRoot)
+                        try
                         {
-                            foreach (IMQRateListener mq in mql)
-                            {
-                                mq.OnWebService(bo);
-                            }
+                            silm.OnWebService(bo);
+                        }
+                        catch (Exception ec)
+                        {
+                            Console.WriteLine(ec.Message);
                         }                        
                     }
                 }
